Model validation does not notice when a name is defined twice. Two live tables, or a live table and a live annotation, can share a name that differs only in case, and two live domains can do the same. The relationship and domain checks then quietly pick or accept whichever one they meet first, so the model looks valid while its references are ambiguous. Validation should report each such duplicated name once, ignoring case and skipping deleted objects. It should show how many definitions there are and how each is spelled. Existing messages and their order must stay as they are.

ValidateObjects checks relationships and domains for references that do not resolve. Every check matches names after ToUpper and, apart from the domain-subtype loop's walk over all tables, skips anything whose IsDeletedAnyWay is set. Messages are collected in a local list and appended to Errors at the end. Nothing in the method asks whether a name resolves to more than one object. Every check is written as "is there at least one": Except against the table names, Count(...) == 0 against annotations and domains, and Count(...) > 0 followed by First for the key-field checks.

That design hides a real ambiguity. Take a live table "Pole" and a live annotation "POLE". A relationship whose destination is "POLE" passes the destination check because the upper-cased table names contain it. The key check then runs Tables.First and searches the "Pole" table's AllFields, even though the modeler may have meant the annotation. Two live tables named "Pole" and "POLE" are worse: only the first one's fields are ever searched, and the comment above the origin key check already says the first matching live table is used. With domains, two live entries "Material" and "MATERIAL" both satisfy the subtype check, so a subtype pointing at either passes, and a later writer that compares names exactly picks whichever definition has the same spelling. Today the model produces no message for any of these cases.

I want one message per duplicated name, not one per object. It should give the first spelling met, the number of definitions, and all spellings in the order they occur. A name used three times then yields one line that shows all three spellings, which is easier to act on than three near-identical lines.

Tables and annotations have to be checked together, not separately. The destination check already treats a live annotation as a valid target when the tables do not hold the name, and AllTablesAndAnnos treats them as one family. A table and an annotation sharing a name is exactly the case where a relationship destination becomes ambiguous. So the names of live tables and live annotations are concatenated and checked as one set, labelled "Table or annotation". Domains are checked on their own, restricted to live ones to match the subtype check.

I leave relationships out of the duplicate check. Nothing in this method needs to resolve a relationship by its name. The only use of rep.Name is as a format argument, so its type is not pinned down here the way TableRep.Name, AnnoRep.Name and DomainRep.Name are, since those are already called with ToUpper. Checking relationship names would mean guessing at a type, and it would not fix an ambiguity any current check depends on.

The grouping logic is the same for both sets, so it belongs in one private static helper. It takes the error list, a label and a sequence of names. It skips null or empty names, groups by ToUpper, keeps groups with more than one member and formats one message per group. I considered using Distinct with StringComparer.OrdinalIgnoreCase, as GeometricNetworks does. But Distinct throws the repeats away, and the message needs the count and the spellings, so GroupBy is the right tool. Grouping by ToUpper rather than an ignore-case comparer keeps the notion of "same name" identical to the one the reference checks use. A name that the checks would treat as one is then exactly a name the duplicate check reports. Skipping empty names follows the subtype loop's habit of skipping blank domains. It also keeps a model with several unnamed rows from producing a meaningless message.

The new messages must not disturb the existing ones. Callers such as the program entry point call ValidateObjects. Anything that compares output or counts messages would shift if duplicate messages were mixed into the reference messages. So the duplicate checks run after the domain-subtype loop, just before Errors.AddRange. All current messages keep their text and relative order, and the new ones follow. Duplicate messages go into the same local list, so the existing note that a second call repeats every message stays true and now also covers them. I add a sentence to the method's summary saying that duplicate messages come last.

LINQ's GroupBy yields groups in the order of each key's first appearance, and elements within a group keep their source order. Since tables are concatenated before annotations, the output is deterministic. For live tables "Pole" and "Vault" and a live annotation "POLE", there is no message today. Afterwards there is exactly one: "Table or annotation name Pole is defined 2 times (Pole, POLE)". For live domains "Material" and "MATERIAL", the present code again says nothing, and the new code adds "Domain name Material is defined 2 times (Material, MATERIAL)". If the "POLE" annotation is marked deleted, the Where filter drops it before grouping, and no message appears, matching how deleted objects are ignored elsewhere.

Several comments become incomplete once duplicates are reported. The class header says ValidateObjects checks three kinds of references and reports broken references. It now also reports duplicated names, so the header gains a sentence and its last sentence covers both kinds of message. The comment on the destination-annotation allowance should say that a table and an annotation sharing a name is reported separately. The key-check comment mentions the first matching live table and should point out that the ambiguity itself is now reported. The domain loop's comment should say the same about duplicate live domains, because Count == 0 there cannot tell one match from two.

Edge cases I have thought through. A name used three times gives "is defined 3 times" with three spellings, not two messages. Exact duplicates with the same spelling are still duplicates and list the spelling twice, which honestly shows two definitions. Whitespace differences are not trimmed, because the reference checks do not trim either, and the two notions of "same name" must agree. Deleted tables still take part in the domain-subtype walk, which I leave untouched since that is a separate behaviour.

string.Join with an IEnumerable<string> overload and the IGrouping type are both in the standard library, reached through the System and System.Linq imports already present. No new import is needed. The helper is private and static, so no caller's view of the class changes beyond the extra messages in Errors.

A test should build a DBRep with a live table and a live annotation whose names differ only in case and assert the exact duplicate message. It should also check that marking one as deleted removes the message. A second case should use two domains with differently cased names and confirm the "Domain" message. A third should combine a duplicate with a missing origin table and assert that the missing-table message comes first and the duplicate message second. That pins down the ordering promise. A model with empty names should produce no duplicate message.

@@ -4,8 +4,10 @@
  * collection an empty, non-null instance, so callers can add to them without null checks.
  * GeometricNetworks and AllTablesAndAnnos are computed on each read from those collections.
  * ValidateObjects checks three kinds of references: relationship tables and key fields, tables
- * that may also be annotations, and field subtypes against domains. It appends a readable message
- * to Errors for each broken reference.
+ * that may also be annotations, and field subtypes against domains. It also reports names that
+ * are defined more than once, ignoring case, among live tables and annotations taken together and
+ * among live domains. It appends a readable message to Errors for each broken reference and for
+ * each duplicated name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Messages go to a local list and are appended at the end. Errors is never cleared, so
-        /// calling this twice repeats every message.
+        /// calling this twice repeats every message. Messages about duplicated names come after
+        /// all messages about broken references.
         /// </summary>
         public void ValidateObjects()
         {
@@ -94,7 +97,8 @@
                 IEnumerable<RelationshipClassRep> badReps = Relationships.Where(w => !w.IsDeletedAnyWay && w.DestinationTable.Value.ToUpper() == badDestTable);
                 // A destination may also be a live annotation, so a name missing from the tables
                 // is reported only if no non-deleted annotation has it. Origins get no such
-                // allowance.
+                // allowance. A live table and a live annotation sharing a name are reported
+                // separately as a duplicate below.
                 foreach (RelationshipClassRep rep in badReps)
                     if (Annotations.Where(w => !w.IsDeletedAnyWay).Count(w => w.Name.ToUpper() == rep.DestinationTable.Value.ToUpper()) == 0)
                     errors.Add(string.Format("Destination table {0} in relatioship {1} does not exist", rep.DestinationTable, rep.Name));
@@ -106,7 +110,8 @@
                 w => !w.IsDeletedAnyWay && Tables.Count(p => !p.IsDeletedAnyWay && p.Name.ToUpper() == w.OriginTable.Value.ToUpper()) > 0 &&
                 Tables.First(p => !p.IsDeletedAnyWay && p.Name.ToUpper() == w.OriginTable.Value.ToUpper()).AllFields.Count(q => q.Name.ToUpper() == w.OriginPrimaryKey.Value.ToUpper()) == 0);
             // The origin key check looks in the first matching live table's AllFields for
-            // OriginPrimaryKey, ignoring case.
+            // OriginPrimaryKey, ignoring case. If several live tables share the name, only the
+            // first is searched; the duplicated name itself is reported below.
             foreach (RelationshipClassRep rep in badOriginKeyReps)
                 errors.Add(string.Format("Origin table {0} in relationship {1} does not contain origin primary key field {2}",
                     rep.OriginTable, rep.Name, rep.OriginPrimaryKey));
@@ -121,7 +126,8 @@
 
             // This walks every table, deleted ones included, but only each table's Fields.
             // Subtypes with a null or empty domain are skipped. A named domain must match a
-            // non-deleted domain, ignoring case.
+            // non-deleted domain, ignoring case. Two live domains with the same name both satisfy
+            // this check; the duplicated name is reported below.
             foreach (TableRep tableRep in Tables)
             {
                 foreach (FieldRep fieldRep in tableRep.Fields)
@@ -135,7 +141,34 @@
                 }
             }
 
+            // Duplicated names are reported after all reference checks, so the messages above keep
+            // their order. Tables and annotations share one namespace, because a relationship
+            // destination may name either.
+            AddDuplicateNameErrors(errors, "Table or annotation",
+                Tables.Where(w => !w.IsDeletedAnyWay).Select(w => w.Name)
+                    .Concat(Annotations.Where(w => !w.IsDeletedAnyWay).Select(w => w.Name)));
+            AddDuplicateNameErrors(errors, "Domain",
+                Domains.Where(w => !w.IsDeletedAnyWay).Select(w => w.Name));
+
             Errors.AddRange(errors);
+        }
+
+        /// <summary>
+        /// Groups the names after ToUpper, the same way the reference checks compare them, and
+        /// adds one message for each name that occurs more than once. Null or empty names are
+        /// skipped. The message gives the first spelling seen, the number of definitions and every
+        /// spelling in the order met, for example
+        /// "Domain name Material is defined 2 times (Material, MATERIAL)".
+        /// </summary>
+        private static void AddDuplicateNameErrors(List<string> errors, string kind, IEnumerable<string> names)
+        {
+            IEnumerable<IGrouping<string, string>> duplicates = names
+                .Where(w => !string.IsNullOrEmpty(w))
+                .GroupBy(w => w.ToUpper())
+                .Where(w => w.Count() > 1);
+            foreach (IGrouping<string, string> duplicate in duplicates)
+                errors.Add(string.Format("{0} name {1} is defined {2} times ({3})",
+                    kind, duplicate.First(), duplicate.Count(), string.Join(", ", duplicate)));
         }
     }
 }
